The region DAL can report the newest region row version, but nothing can use it afterwards. A caller that stored that hex text at its last sync has no way to ask whether any region changed since then. The only option is to reload everything and compare. We want to ask, given a previously returned row version, how many regions changed after it and whether any did. A missing version should count as "never synced". Malformed version text should be rejected clearly, not passed on to SQL Server.

Today `ObterUltimoRowVersion` runs `SELECT CONVERT(VARCHAR,max(A.RowVersion),1)` over `TGTROTA_Regiao` and returns the result through `ExecutarScalar<string>`. Style 1 of CONVERT renders binary as text with a `0x` prefix, so a rowversion comes back as something like `0x00000000000007D1`. The business layer passes this value straight through to its own callers. The obvious use of such a value is incremental synchronisation: keep the last one seen, and later ask whether anything newer exists. This class offers only the "give me the maximum" half. The "what changed since" half is missing.

The natural place for that half is this DAL, next to the query that produces the token. The token's format is defined by that CONVERT call, so the code that turns it back into a value for comparison should live beside it. I want two public operations. `ContarAlteracoesDesde` returns how many region rows carry a RowVersion greater than a given one. `HouveAlteracaoDesde` returns whether that count is above zero. The boolean is what most sync loops need. The count is useful for logging or for deciding between a full and a partial reload. Both use `ExecutarScalar`, the only query primitive this class already calls. COUNT(*) yields a single integer, so `ExecutarScalar<int>` should probably convert it directly, as `ExecutarScalar<decimal>` already does for the percentage queries.

The comparison itself is `A.RowVersion > CONVERT(BINARY(8), '<token>', 1)`. Style 1 is the inverse of the style used to produce the token, so the text round-trips. A subtlety makes normalisation necessary. With style 1, SQL Server needs the `0x` prefix. When the hex digits are fewer than eight bytes, the conversion into BINARY(8) pads on the right. A caller who stores or trims the token as `0x7D1` would be comparing against `0x07D1000000000000`, a far larger value. That is the wrong side for a number, and it would silently report no changes. So a private `NormalizarRowVersion` helper strips an optional `0x` or `0X` prefix and checks that what remains is one to sixteen hex digits. It left-pads with zeros to sixteen, upper-cases, and puts the `0x` prefix back. Padding on the left also removes the odd-digit-count problem, because sixteen is even.

Consider an example. `NormalizarRowVersion("0x7D1")` gives `0x00000000000007D1`. `NormalizarRowVersion(" 00000000000007d1 ")` gives the same value after trimming. `NormalizarRowVersion("0x12345678901234567")` has seventeen digits, which cannot fit eight bytes, so it throws. `NormalizarRowVersion("0xZZ")` throws too. The checks use `Uri.IsHexDigit` via `All` from System.Linq, which the file already imports, so no new using is needed.

I considered having the SQL accept any text and letting SQL Server fail on bad input. The error would then be a conversion error from the database, far from the cause, and the short-token padding problem would not be caught at all because it is not an error there. Validating in C# gives an `ArgumentException` naming the offending value and the parameter `row_version`. I also considered returning zero for bad input. That would make a corrupted stored token look like "nothing changed", which is the most dangerous answer a sync check can give.

The null and empty case needs a deliberate answer. `max` over an empty table returns NULL, so `ObterUltimoRowVersion` already returns null when there are no regions. A caller that has never synced also has no token. In both situations the sensible meaning is "no baseline". So for a null or empty `row_version` the count query drops the WHERE clause and counts every row: everything is new relative to nothing. For an empty table that is 0 and `HouveAlteracaoDesde` is false. That is also right, because there is nothing to load. I will add a short comment at the existing `ObterUltimoRowVersion` query stating that its result is null on an empty table and that the change queries treat that as no baseline, so the contract between the two is written down where the token is produced.

Error handling follows the file's pattern. The body of `ContarAlteracoesDesde` is wrapped in try/catch, logs through `LogHelper.ErroLog` and rethrows, exactly as the other methods do. The validation exception is thrown inside that try, so it is logged as well. That matches how any other failure in this class surfaces. `HouveAlteracaoDesde` is a one-line delegation and needs no second catch, since the inner method already logs.

The `0x` prefix and the sixteen-digit width belong as private constants near the constructor. The helper uses both, and naming them explains why the number sixteen appears at all: a rowversion is eight bytes. Both constants are private, so nothing outside the class can come to depend on them.

Nothing existing changes in behaviour. `ObterUltimoRowVersion` keeps its query and return value. Only a comment is added there. The two `ObterPercentualCustoIdeal` overloads and `getWhere` are untouched. The business layer's three calls compile and return what they return today. The class header comment has to be updated, because it currently lists the class's duties and would otherwise omit the new change queries.

Tests should pin several cases. Normalisation of short, prefixed, unprefixed, lower-case and padded-with-spaces tokens must give the canonical eighteen-character form. Empty-after-prefix input such as `0x` must be rejected. Input longer than sixteen digits and input with non-hex characters must be rejected too. Against a database, the token returned by `ObterUltimoRowVersion` fed straight back into `ContarAlteracoesDesde` must give 0. After one region update it must give 1, and `HouveAlteracaoDesde` must flip from false to true. A null token must give the full row count.

One more edge case: if the stored token is newer than anything in the table, for example after a restore, the count is simply 0. That is accurate for "greater than" semantics. Detecting rollbacks is outside what a single monotonic comparison can express, so I leave it out.

@@ -1,6 +1,8 @@
 /*
  * Reads region data from the DataCenter context. It returns the newest region row version as hex
- * text. It returns the ideal-cost percentage either from a stored procedure, given stop points, or
+ * text, and counts or detects regions changed after a previously returned row version (a null or
+ * empty version means no baseline, so every region counts). It returns the ideal-cost percentage
+ * either from a stored procedure, given stop points, or
  * from the region table, given a region code. getWhere filters by region code.
  */
 using System.Linq.Expressions;
@@ -18,12 +20,18 @@
 {
     public class RegiaoDAL : BaseDAL<RegiaoTO>
     {
+        // A rowversion is eight bytes, rendered by CONVERT style 1 as "0x" plus sixteen hex digits.
+        private const string PrefixoRowVersion = "0x";
+        private const int TamanhoMaximoRowVersion = 16;
+
         public RegiaoDAL() : base(TipoContexto.DataCenter) { }
 
         public string ObterUltimoRowVersion()
         {
             try
             {
+                // On an empty table MAX is NULL, so the result is null; the change queries below
+                // treat a null or empty version as "nothing synchronized yet".
                 string sql = @" SELECT CONVERT(VARCHAR,max(A.RowVersion),1) as RowID
                                 FROM   TGTROTA_Regiao A ";
 
@@ -34,6 +42,36 @@
                 LogHelper.ErroLog(ex);
                 throw ex;
             }
+        }
+
+        public int ContarAlteracoesDesde(string row_version)
+        {
+            try
+            {
+                string sql;
+
+                // Without a known version every region counts as changed.
+                if (string.IsNullOrEmpty(row_version))
+                    sql = @" SELECT COUNT(*)
+                             FROM   TGTROTA_Regiao A ";
+                else
+                    sql = string.Format(@" SELECT COUNT(*)
+                                           FROM   TGTROTA_Regiao A
+                                           WHERE  A.RowVersion > CONVERT(BINARY(8), '{0}', 1) ",
+                                        NormalizarRowVersion(row_version));
+
+                return base.ExecutarScalar<int>(sql);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErroLog(ex);
+                throw ex;
+            }
+        }
+
+        public bool HouveAlteracaoDesde(string row_version)
+        {
+            return ContarAlteracoesDesde(row_version) > 0;
         }
 
         public decimal ObterPercentualCustoIdeal(List<PontoParadaTO> pontos_parada)
@@ -91,6 +129,22 @@
             }
         }
 
+        // Accepts the text returned by ObterUltimoRowVersion, with or without the prefix, and
+        // left-pads it to sixteen digits: CONVERT to BINARY(8) would otherwise pad a short value
+        // on the right, turning 0x7D1 into 0x07D1000000000000.
+        private static string NormalizarRowVersion(string row_version)
+        {
+            string valor = row_version.Trim();
+
+            if (valor.StartsWith(PrefixoRowVersion, StringComparison.OrdinalIgnoreCase))
+                valor = valor.Substring(PrefixoRowVersion.Length);
+
+            if (valor.Length == 0 || valor.Length > TamanhoMaximoRowVersion || !valor.All(Uri.IsHexDigit))
+                throw new ArgumentException(string.Format("RowVersion inválido: {0}", row_version), "row_version");
+
+            return PrefixoRowVersion + valor.PadLeft(TamanhoMaximoRowVersion, '0').ToUpperInvariant();
+        }
+
         protected override Expression<Func<RegiaoTO, bool>> getWhere(Expression<Func<RegiaoTO, bool>> whereClause, RegiaoTO Exemplo)
         {
             // Only a non-empty CODIGO adds a condition.
